Filling the package number for selected reports silently overwrites whatever number a report already has. If the selection accidentally includes a report that belongs to another package, its old number is lost without a word. When some of the selected reports already carry a different number, the user should be told how many there are and asked what to do: replace those numbers too, leave them alone and fill only the rest, or cancel with nothing changed. Selections where no report has a different number should work as they do now, with no extra question.

The loop in Do assigns the entered number to every item in SelectedReports and passes each one to Save with the context session. It never looks at what PackageNum holds beforehand. A report with no number and a report already filed under another one get exactly the same treatment, and the user gets no hint that the second kind was in the selection.

That matters because this is a bulk action. One stray row in a long selection is easy to miss, and once the commit goes through, the earlier number is gone from that report. The action's name and its description both talk about filling in a number, so replacing an existing one is a stronger effect than the user may expect. Still, replacing is sometimes precisely what is wanted, so I don't want to forbid it; I want the user to choose.

Take three reports whose numbers are empty, "12" and "15", with "15" typed into the dialog. Under the present lines all three end up as "15" and the "12" vanishes. Under the new lines one report counts as having a different number, so the question appears with a count of 1. Yes gives "15" on all three, as today. No gives "15", "12", "15". Cancel leaves empty, "12", "15".

The test for a conflict is that the current value is not empty and is not equal to the entered one. Empty is judged with string.IsNullOrEmpty, which is how the entered number appears to be treated as missing as well. A report that already has the same number is not a conflict: overwriting it loses nothing, so it should not trigger the question, and it still goes through assignment and Save as before. The comparison is exact, so "12" and "12 " count as different. I prefer that to guessing at a normalisation, since asking once too often is cheaper than losing a value.

I count the conflicts in a separate pass before anything is assigned. Asking inside the loop, report by report, would be tedious on a large selection, and it would also mean that a cancel halfway leaves some report objects already modified and handed to the session. With the count taken first, cancelling returns while every item is still untouched, in the same way as cancelling the number dialog does, and without a refresh. The comment beside that dialog should mention the second way out.

The question goes after the number is known, because a conflict only exists relative to the entered value. A plain MessageBox with Yes, No and Cancel covers the three outcomes, and Windows Forms is already in use here through DialogResult. I considered adding a checkbox to the parameters form instead, but that would put an option in front of every user, including the majority case where it probably has no effect, and it could not say how many reports are affected. I make No the default button, so that pressing Enter out of habit keeps the existing numbers.

There is a corner where every selected report has a different number and the user answers No. Then the loop skips all of them and nothing is filled. The method still carries on past the loop and refreshes the view, which is harmless, and I see no reason for a special branch. When there are no conflicts at all, the answer variable keeps its initial Yes, the skip condition is false for every item, and the loop does what it does now. The header comment says the number is set on every selected report, and that stops being true, so it needs new wording, as does the remark in the loop about each report going into the session.

For callers, the only visible difference is the extra question on a selection where some report has a different number. The action's registered name and the signature of Do stay put, so the existing test that looks up "FillReportPackageNum" and asserts CanDo is unaffected. The comparison takes two strings and the counting method takes only the entered number, so I don't have to name the element type of SelectedReports anywhere.

A test should pin down the three answers on the mixed selection above, plus two selections that must not ask: all numbers empty, and all equal to the entered number. Because the message box is modal, an automated run of Do would need something to answer it, so this probably starts as a manual check.

@@ -1,6 +1,7 @@
 /*
- * Sets one package number, entered in a dialog, on every selected report, saves each into the
- * context session, commits once, then refreshes the current view.
+ * Sets one package number, entered in a dialog, on the selected reports, saves them into the
+ * context session, commits once, then refreshes the current view. When some of the reports already
+ * have a different number, the user chooses whether to replace it, keep it or cancel.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.ReportActions
 {
@@ -14,6 +15,14 @@
     [ActionAttribute("FillReportPackageNum", "Заполнить номер пачки для отчетов", "Заполняет номер пачки для выбранных отчетов", typeof(Business.ReportDocument))]
     public class FillReportPackageNum : ReportDocumentsMultiActionBase
     {
+        #region Constants
+
+        private const string ExistingNumbersQuestion =
+            "Отчетов с другим номером пачки: {0}. Заменить номер и у них?\n\n" +
+            "Нет - заполнить только остальные отчеты, Отмена - ничего не менять.";
+
+        #endregion
+
         #region Methods
 
         public override void Do()
@@ -31,7 +40,8 @@
                 var packageNum = string.Empty;
                 using (var form = new FillReportPackageNumParams())
                 {
-                    // Cancelling also returns without a refresh.
+                    // Cancelling here, or at the question about existing numbers below, also
+                    // returns without a refresh.
                     if (form.ShowDialog() != DialogResult.OK)
                     {
                         return;
@@ -47,10 +57,33 @@
                     throw new Exception("Не задан номер пачки");
                 }
 
+                // Asked before any report is touched, so that cancelling leaves all of them as is.
+                var answer = DialogResult.Yes;
+                var existingCount = CountReportsWithOtherNumber(packageNum);
+                if (existingCount > 0)
+                {
+                    answer = MessageBox.Show(
+                        string.Format(ExistingNumbersQuestion, existingCount),
+                        "Номер пачки уже задан",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                }
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 foreach (var item in SelectedReports)
                 {
+                    if (answer == DialogResult.No && HasOtherNumber(item.PackageNum, packageNum))
+                    {
+                        continue;
+                    }
+
                     item.PackageNum = packageNum;
-                    // Each report goes into the session; nothing is committed until SaveChanges
+                    // Each filled report goes into the session; nothing is committed until SaveChanges
                     // after the loop.
                     item.Save(Master.Context.Session);
                 }
@@ -72,6 +105,25 @@
             Program.MainWindow.MasterDetail.CurrentView.RefreshCollectionView();
         }
 
+        private static bool HasOtherNumber(string currentNum, string packageNum)
+        {
+            return !string.IsNullOrEmpty(currentNum) && currentNum != packageNum;
+        }
+
+        private int CountReportsWithOtherNumber(string packageNum)
+        {
+            var count = 0;
+            foreach (var item in SelectedReports)
+            {
+                if (HasOtherNumber(item.PackageNum, packageNum))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
